The `Haratah` and `MeshihatKizva` checks in `BH_WiseRetUnits_Validtae_1` each spell out the same error message by hand, three times in all, so any wording change has to be repeated in every copy and can easily drift. Both checks also put the major-option property and the employer program-list property into the error wizard list twice for a single error. The message layout should be kept in one place for all three cases, with the text users read today unchanged, line for line. Each related property should be listed only once per error, in its present order.

Three cases produce a message here. The `Haratah` check has one, raised when no program is `PensiaVatika`. The `MeshihatKizva` check has two, one for each direction. All three write the same shape: the major option string, the main definition string, the of-what string, an empty line, a sentence naming the missing kind of program, a sentence saying the selected option cannot be used, and a sentence pointing to the option to choose instead. An empty line and the description of the tested item then close the text.

The only real differences are small. The sentence about the missing kind has two wordings, one for no `PensiaVatika` programs and one for no programs outside that kind. The main definition string, the of-what string and the of-what control depend on which check is running. The suggested option is always `Lt_AllPrograms`, but it belongs to a different enum in each check and goes through a different string helper. Everything else is copied text, including the Hebrew fragments around the bracketed selector name.

The second weakness is in the wizard properties. In both checks the major-option property and the program-list property are added, then the closing text is written, and then the very same two objects are added again. The existing comment in the `MeshihatKizva` check even describes this as being added before the closing text and again after it. The text and the properties live in separate lists, so adding properties on either side of the text says nothing about their relation to it. It only repeats them.

I want one private method that writes the whole message into a list it is given. It takes the three option strings, the missing-kind sentence, the of-what control, the display string of the suggested option and the tested-item description. Passing the control rather than just its name keeps the use of `S_PropertyNameInErrorMessages` inside the shared wording, where it appears twice. The method adds to the list and returns nothing, which fits the way the checks already fill local lists.

The suggested option has to arrive as a string. The two checks use separate enum types and separate `F_BH_WiseRet_GetStringOf_` functions, so a shared method that accepted the enum would need overloads or generics merely to reach a display string. Letting each check call its own function and hand over the result is simpler, and the message still follows the selector's wording. The call stays inside the failing path, so a valid choice does not cause that lookup.

The two missing-kind sentences become private constants at the top of the class. The `PensiaVatika` sentence is used by both checks today as two separate literals, and its counterpart is used once. Side by side, it is obvious that they are a pair and that they differ only in the negation. I give them long names because the class is partial, and a short name would be more likely to collide with a member in another part.

In the `MeshihatKizva` check, the `ShouldCreateError` flag and the message text are currently set together in each branch. I replace the flag with a string that starts as null and receives the missing-kind sentence. Null then means no error, and a set value means both that there is an error and which one it is. Keeping the flag beside the string would leave two variables that must agree. The constants are never null, so the test in the final block is reliable.

An alternative would be to pull the call that creates the header and the error into the shared method as well. That method would then need the index, the suffix, the hierarchy, the validation settings and the error data on top of the message inputs, giving a very long parameter list for little benefit. The duplicated wording is what can drift, so I stop at the text and leave the reporting in each check.

Take the `MeshihatKizva` check with a main definition that passes the outer gate, of-what set to `Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika`, and `IsAnyProgramDefinedAsPensiaVatika` false. Today the first branch sets the flag and adds seven entries, and the final block adds the empty entry and the item description, making nine. With the new code the branch sets only the sentence, and the shared method writes the same nine entries in the same order. The property list goes from four additions, major option, program list, major option, program list, to two: major option, then program list.

Now take the mirror choice, `Lt_AllProgramaWhichAre_NotConsider_ToBe_PensiaVatika`, with `IsAnyProgramOtherThenDefinedAsPensiaVatika` true. Today neither branch sets the flag and nothing is added to the lists. Under the new lines the string stays null and the final block is skipped, so the result is the same. If that flag is false instead, the fifth entry is the sentence about programs that are not of the `PensiaVatika` kind, exactly as now.

When both program flags are false, the two branches still cannot both fire, because they compare the same field with different values. That matters more now, since a second assignment would overwrite the first instead of appending a second message. The condition is unchanged and I keep the comment that explains it, reworded so that it speaks of the sentence being set rather than of lines being added.

The `Haratah` check behaves the same way. With no `PensiaVatika` program and an of-what other than `Lt_AllPrograms`, the call writes the three strings, the empty entry, the three explanatory sentences, the second empty entry and the item description. The item description used to be added after the first pair of properties. Moving it ahead of them does not change either list's own order, because the strings and the properties go to different objects.

Dropping the repeated properties is the one effect a user could notice: the wizard is given each of the two once. I still have to check that whatever consumes that list does not count on the repetition, though passing the same object twice probably carries no meaning. Other validation code reaches this class for its `FennoVex` checks, and those members are not involved, so the new members stay private and nothing existing is renamed.

Tests should pin the full sequence of nine strings for each of the three failing cases, including both empty entries and the selector name inside the brackets. They should also assert that the wizard list receives the major-option property and then the program-list property, with no repeats. Finally, they should cover passing inputs: `Lt_AllPrograms` in each check, and each restricted `MeshihatKizva` choice with its matching flag true, where no error may be recorded.

@@ -6,7 +6,8 @@
  * the tested item. On a mismatch it fills three fresh local lists: text lines, error-wizard
  * properties and related controls. It then passes them, with the caller's error data, to
  * `BH_CommonUnits_Validate_3`, which builds the header and single error. When nothing is wrong, no
- * list is passed on and the error data is not touched.
+ * list is passed on and the error data is not touched. The text lines of both checks are written by
+ * one private method, so their wording and order are kept in a single place.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 
@@ -43,6 +44,15 @@
     {
       internal static partial class BH_WiseRetUnits_Validtae_1
       {
+        /// <summary>
+        /// Error line stating that no program of the `PensiaVatika` kind is present.
+        /// </summary>
+        private const string L_BH_WiseRet_OfWhathDef_NoProgramsWhichArePensiaVatika_ErrorLine = "במקרה הנדון אין תוכניות מסוג פנסיה וותיקה.";
+
+        /// <summary>
+        /// Error line stating that no program outside the `PensiaVatika` kind is present.
+        /// </summary>
+        private const string L_BH_WiseRet_OfWhathDef_NoProgramsOtherThenPensiaVatika_ErrorLine = "במקרה הנדון אין תוכניות שאינן מסוג פנסיה וותיקה.";
         
         /// <summary>
         /// Flags a `Haratah` of-what choice that other than `Lt_AllPrograms` when the caller
@@ -92,30 +102,21 @@
             && bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_HarataOfWhathDef != Tlt_BH_WiseRest_HarataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms
           )
           {
-            // The error text opens by echoing the caller's final option strings for the major
-            // option, the main definition and the of-what selector, in that order.
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainHaratahDef_FinalStringOption;
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_HarataOfWhathDef_FinalStringOption;
-            // `AddOne` with no value assigned leaves an empty line that separates the echoed
-            // options from the explanation.
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne();
-            // A fixed Hebrew sentence stating that no program of the `PensiaVatika` kind is
-            // present in this case.
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "במקרה הנדון אין תוכניות מסוג פנסיה וותיקה.";
-            // The of-what control's `S_PropertyNameInErrorMessages` is placed in brackets so the
-            // message names the selector whose choice cannot be used.
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = @"לכן, לא ניתן לעשות שימוש בחלופה שנבחרה לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef.S_PropertyNameInErrorMessages + "].";
             // The suggested target option is not hard-coded text; it comes from
             // `BH_WiseRetUnits_General_0_Lt`, which turns the `Lt_AllPrograms` value into its
             // display string, so the message matches the selector's wording.
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value =
-              @"יש להעביר את בורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef.S_PropertyNameInErrorMessages + "] לחלופה <"
-              + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HarataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(
+            P_BH_WiseRet_AddErrorLines_OfWhathDef_HasNoMatchingPrograms(
+              bH_WiseRetUnits_Validtae_1_ListOfOneString
+              , bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
+              , bH_WiseRetUnits_Validtae_1_Lt_MainHaratahDef_FinalStringOption
+              , bH_WiseRetUnits_Validtae_1_Lt_HarataOfWhathDef_FinalStringOption
+              , L_BH_WiseRet_OfWhathDef_NoProgramsWhichArePensiaVatika_ErrorLine
+              , bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef
+              , BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HarataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(
                 Tlt_BH_WiseRest_HarataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms
               )
-              + ">."
-              ;
+              , bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String
+              );
 
             // The major-option property and the employer program-list property are added so the
             // error wizard can lead the user to both.
@@ -126,20 +127,6 @@
               bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ListOfMaasikim_OneMaasikListOfPrograms
               );
             
-            // A blank line, then the caller's description of which item is being tested, closes
-            // the text.
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne();
-            bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String;
-
-            // The same two property objects are passed again here, so each appears twice in the
-            // wizard list in this order.
-            bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-              bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
-              );
-            bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-              bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ListOfMaasikim_OneMaasikListOfPrograms
-              );
-
             // Only the main-definition control is loaded here, with `false` as the first argument.
             // The of-what control goes in its own parameter of the call below.
             bH_WiseRetUnits_Validtae_1_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef);
@@ -201,9 +188,10 @@
           , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
         )
         {
-          // Set by either branch below; the final block builds and reports the error only when it
-          // is true, so the lists stay unused otherwise.
-          bool bH_WiseRetUnits_Validtae_1_ShouldCreateError = false;
+          // Set by either branch below to the sentence that names the missing program kind; the
+          // final block builds and reports the error only when it is set, so the lists stay
+          // unused otherwise.
+          string bH_WiseRetUnits_Validtae_1_MissingPrograms_ErrorLine = null;
           
           // Fresh lists per call, as in the `Haratah` check, so text from one validation never
           // carries into another.
@@ -219,30 +207,16 @@
             )
           {
             // The two branches test the same field for different values, so at most one of them
-            // adds text lines on a given call.
+            // sets the missing-kind sentence on a given call.
             if (
               bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MeshihatKizvaOfWhathDef == Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika
               )
             {
               // Example: of-what is `Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika` but the
-              // flag is false. Then the error flag is set and the message lines below are added.
+              // flag is false. Then the sentence is set and the final block raises the error.
               if (bH_WiseRetUnits_Validtae_1_IsAnyProgramDefinedAsPensiaVatika == false)
               {
-                bH_WiseRetUnits_Validtae_1_ShouldCreateError = true;
-
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainMeshihatKizvaDef_FinalStringOption;
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MeshihatKizvaOfWhathDef_FinalStringOption;
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne();
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "במקרה הנדון אין תוכניות מסוג פנסיה וותיקה.";
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = @"לכן, לא ניתן לעשות שימוש בחלופה שנבחרה לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef.S_PropertyNameInErrorMessages + "].";
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value =
-                  @"יש להעביר את בורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef.S_PropertyNameInErrorMessages + "] לחלופה <"
-                  + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(
-                    Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms
-                  )
-                  + ">."
-                  ;
+                bH_WiseRetUnits_Validtae_1_MissingPrograms_ErrorLine = L_BH_WiseRet_OfWhathDef_NoProgramsWhichArePensiaVatika_ErrorLine;
               }
             }
 
@@ -256,46 +230,31 @@
               // negation of the other one, since a case may hold both kinds or neither.
               if (bH_WiseRetUnits_Validtae_1_IsAnyProgramOtherThenDefinedAsPensiaVatika == false)
               {
-                bH_WiseRetUnits_Validtae_1_ShouldCreateError = true;
-
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainMeshihatKizvaDef_FinalStringOption;
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MeshihatKizvaOfWhathDef_FinalStringOption;
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne();
-                // Differs from the first branch only in this sentence, which states that no
-                // program outside the `PensiaVatika` kind exists here.
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "במקרה הנדון אין תוכניות שאינן מסוג פנסיה וותיקה.";
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = @"לכן, לא ניתן לעשות שימוש בחלופה שנבחרה לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef.S_PropertyNameInErrorMessages + "].";
-                // Both branches suggest `Lt_AllPrograms` of the `MeshihatKizva` of-what enum as
-                // the replacement, turned into display text by the general helper.
-                bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value =
-                  @"יש להעביר את בורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef.S_PropertyNameInErrorMessages + "] לחלופה <"
-                  + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(
-                    Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms
-                  )
-                  + ">."
-                  ;
+                bH_WiseRetUnits_Validtae_1_MissingPrograms_ErrorLine = L_BH_WiseRet_OfWhathDef_NoProgramsOtherThenPensiaVatika_ErrorLine;
               }
             }
 
-            // Properties, the closing lines and the control list are only assembled here, after
-            // the branch text, so the text order is kept. The three option echoes and the
-            // explanation come first, then a blank line and the tested-item description.
-            if (bH_WiseRetUnits_Validtae_1_ShouldCreateError == true)
+            // Text, properties and the control list are only assembled here, once a branch has set
+            // the missing-kind sentence. The two cases differ in nothing but that sentence.
+            if (bH_WiseRetUnits_Validtae_1_MissingPrograms_ErrorLine != null)
             {
-              // The major-option and employer program-list properties are added before the closing
-              // text and again after it, matching the order used by the `Haratah` check.
-              bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
+              // Both cases suggest `Lt_AllPrograms` of the `MeshihatKizva` of-what enum as the
+              // replacement, turned into display text by the general helper.
+              P_BH_WiseRet_AddErrorLines_OfWhathDef_HasNoMatchingPrograms(
+                bH_WiseRetUnits_Validtae_1_ListOfOneString
+                , bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
+                , bH_WiseRetUnits_Validtae_1_Lt_MainMeshihatKizvaDef_FinalStringOption
+                , bH_WiseRetUnits_Validtae_1_Lt_MeshihatKizvaOfWhathDef_FinalStringOption
+                , bH_WiseRetUnits_Validtae_1_MissingPrograms_ErrorLine
+                , bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef
+                , BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(
+                  Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms
+                )
+                , bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String
                 );
-              bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ListOfMaasikim_OneMaasikListOfPrograms
-                );
-
-              // A blank separator line, then the caller's string naming the tested item.
-              bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne();
-              bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String;
-
+
+              // The major-option and employer program-list properties are each added once, in the
+              // order used by the `Haratah` check.
               bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
                 bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
                 );
@@ -335,6 +294,49 @@
 
         }
 
+        /// <summary>
+        /// Writes the full error text for an of-what choice that matches no existing program. The
+        /// lines are added to the supplied list in a fixed order: the three chosen options, a blank
+        /// line, the explanation with the suggested option, a blank line and the description of the
+        /// tested item. The caller supplies the sentence that names the missing program kind and
+        /// the display string of the option to suggest.
+        /// </summary>
+        private static void P_BH_WiseRet_AddErrorLines_OfWhathDef_HasNoMatchingPrograms(
+          T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ListOfOneString
+          , string bH_WiseRetUnits_Validtae_1_MajorOption_FinalStringOption
+          , string bH_WiseRetUnits_Validtae_1_MainDef_FinalStringOption
+          , string bH_WiseRetUnits_Validtae_1_OfWhathDef_FinalStringOption
+          , string bH_WiseRetUnits_Validtae_1_MissingPrograms_ErrorLine
+          , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OfWhathDef
+          , string bH_WiseRetUnits_Validtae_1_SuggestedOption_String
+          , string bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String
+        )
+        {
+          // The text opens by echoing the final option strings for the major option, the main
+          // definition and the of-what selector, in that order.
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_MajorOption_FinalStringOption;
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_MainDef_FinalStringOption;
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OfWhathDef_FinalStringOption;
+
+          // `AddOne` with no value assigned leaves an empty line that separates the echoed
+          // options from the explanation.
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne();
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_MissingPrograms_ErrorLine;
+
+          // The of-what control's `S_PropertyNameInErrorMessages` is placed in brackets so the
+          // message names the selector whose choice cannot be used.
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = @"לכן, לא ניתן לעשות שימוש בחלופה שנבחרה לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OfWhathDef.S_PropertyNameInErrorMessages + "].";
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value =
+            @"יש להעביר את בורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OfWhathDef.S_PropertyNameInErrorMessages + "] לחלופה <"
+            + bH_WiseRetUnits_Validtae_1_SuggestedOption_String
+            + ">."
+            ;
+
+          // A blank line, then the description of which item is being tested, closes the text.
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne();
+          bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String;
+        }
+
       }
     }
   }
